In the compose screen, picking a run of consecutive objects means ctrl-clicking each one in turn. Holding Shift while clicking does nothing special: the click acts as a plain click and replaces the selection with the single clicked object. Shift-click should select every object from the last clicked object up to the clicked one, by start time and including both ends. It should work wherever click selection already works, with the Select tool in the gamefield or anywhere in the timeline. This makes selecting a passage to move, delete or drag much quicker on dense maps.

Today the left-click selection logic in Game1_OnClick, inside the branch for the Select tool or the timeline, knows only two cases. If either Control key is down and an object is hovered, that object is toggled in or out of the selection. Otherwise a click on empty space or on an unselected object clears the Whistle, Finish and NewCombo toggles, calls SelectNone and selects the hovered object. The Shift keys are never looked at. A shift-click on an unselected object therefore takes the plain path, and the selection collapses to that one object.

A range needs two ends. The clicked object is one. The other has to be remembered from an earlier click. The selection list is not a good source for it. After a ctrl-click toggle or a drag it no longer says which object the user last meant as a starting point, and its order depends on how Select appends, which I would have to check. So I keep a separate anchor field on the editor. A plain click that replaces the selection sets the anchor to the hovered object, or to null when the click lands on empty space. A ctrl-click that adds an object makes that object the anchor, and a ctrl-click that removes the anchor clears it. A shift-click leaves the anchor where it is, so repeated shift-clicks grow or shrink the range from the same end, which is what people expect from list selection elsewhere.

The range itself is decided by start time and not by on-screen position. Start time is the one ordering that works the same in the timeline and in the gamefield. The helper takes the minimum and maximum of the anchor's StartTime and the target's StartTime. It then selects every object in HitObjectManager.hitObjects whose StartTime lies within those bounds, both ends included. Objects that share a start time with either end are therefore included. mouseCircle has to be left out explicitly. The editor removes it from HitObjectManager before the saves in SaveFile, Exit, Open and CheckForChanges, which means it probably sits in the live object list while editing, and it must never end up in a selection.

Before selecting, the helper does what the plain-click path does when it replaces the selection: it clears the three sound addition toggles and calls SelectNone. A shift-click is just another way of replacing the selection, so the toggles should behave the same.

There is one stale-anchor case. The anchored object can be deleted by right-click or by DeleteSelection, or it can disappear when the map is reloaded. For deletion the helper checks that the anchor is still contained in hitObjects. If it is not, or if there is no anchor at all, the helper returns false and changes nothing. The click then falls through to the existing ctrl and plain handling, and the plain path sets a fresh anchor. For reloading, LoadFile already clears selectedObjects and hoveredObject, and it clears the anchor next to them, so a newly opened map never starts with an anchor from the previous one.

The shift check goes in front of the ctrl check and returns when a range was applied, the same way the ctrl branch returns. With both modifiers held, Shift therefore wins. When Shift is held but nothing is hovered, the check is skipped and the click behaves as a plain click on empty space, clearing the selection and the anchor. The ctrl control-point insertion on a single selected slider runs even earlier and still takes priority over everything. Dragging is unaffected. After a shift-click the hovered object is part of the new selection, so a drag that starts on it moves the whole range through the existing Game1_OnDrag path.

Here is an example with objects at 1000, 1500, 2000 and 2500 ms. A plain click on the 1500 object selects it and makes it the anchor. With the current code, a shift-click on the 2500 object selects only 2500. With the new code the selection becomes 1500, 2000 and 2500. A following shift-click on the 1000 object gives 1000 and 1500, because the anchor is still the 1500 object. If the 1500 object is deleted first, the next shift-click on 2500 finds no valid anchor and acts as a plain click. It selects just 2500 and anchors there.

I also update the summary on Game1_OnClick so that it mentions the shift-click behaviour next to the existing description of the left button. Callers elsewhere call LoadFile, SaveFile, SliderPlacementEnd and other existing methods, and none of their signatures or results change.

A test should pin down a few cases: inclusive bounds with ties on start time; a range chosen backwards, with the anchor later than the target; that mouseCircle is never selected; that a deleted anchor makes the click fall back to plain selection; that a shift-click leaves the anchor unchanged; and that ctrl-click adding and removing moves and clears the anchor as described.

@@ -30,6 +30,12 @@
     internal partial class Editor : DrawableGameComponent
     {
         /// <summary>
+        /// The object a shift-click range starts from. It is the object picked by the last plain
+        /// click, or the last object added by a ctrl-click, and is null when there is none.
+        /// </summary>
+        private HitObject selectionAnchor;
+
+        /// <summary>
         /// Sets MenuActive while the save prompt runs so the editor is marked as being in a menu.
         /// It returns false and stays in the editor when SaveFile reports failure or cancellation.
         /// The config values are written only on the successful path, after the mode change has
@@ -82,7 +88,9 @@
         /// <summary>
         /// Clicks in the top strip pick a menu tab or open song setup. Other clicks act only when
         /// the compose tools are shown. With the Compose menu, the left button places or selects
-        /// objects. The right button runs through a chain of checks in priority order, and only the
+        /// objects. With the Select tool or in the timeline, shift-click selects every object from
+        /// the last clicked one to the clicked one. The right button runs through a chain of checks
+        /// in priority order, and only the
         /// first one that matches is applied.
         /// </summary>
         void Game1_OnClick( object sender, EventArgs e )
@@ -227,6 +235,17 @@
                                         return;
                                     }
                                 }
+                                // Shift-click on an object replaces the selection with every
+                                // object from the anchor to the clicked one, by start time. The
+                                // anchor stays where it is, so further shift-clicks resize the
+                                // range from the same end. Without a valid anchor the click is
+                                // handled as a plain one below.
+                                if ( hoveredObject != null && ( GameBase.keyboard.IsKeyDown( Keys.LeftShift ) || GameBase.keyboard.IsKeyDown( Keys.RightShift ) ) )
+                                {
+                                    if ( SelectRange( hoveredObject ) )
+                                        return;
+                                }
+
                                 // Ctrl-click on an object toggles it in or out of the selection
                                 // and leaves the rest of the selection as it is.
                                 if ( GameBase.keyboard.IsKeyDown( Keys.LeftControl ) || GameBase.keyboard.IsKeyDown( Keys.RightControl ) )
@@ -237,11 +256,14 @@
                                         {
                                             // Deselect the clicked object.
                                             Deselect( hoveredObject );
+                                            if ( selectionAnchor == hoveredObject )
+                                                selectionAnchor = null;
                                         }
                                         else
                                         {
                                             // Add this object to selection.
                                             Select( hoveredObject );
+                                            selectionAnchor = hoveredObject;
                                         }
 
                                         return;
@@ -261,6 +283,9 @@
 
                                     SelectNone();
 
+                                    // The clicked object, or nothing, becomes the anchor for the
+                                    // next shift-click.
+                                    selectionAnchor = hoveredObject;
                                     if ( hoveredObject != null )
                                         Select( hoveredObject );
                                 }
@@ -325,6 +350,34 @@
             return AudioEngine.beatSync ? beatSnapValue( AudioEngine.Time ) : AudioEngine.Time;
         }
 
+        /// <summary>
+        /// Replaces the selection with every object whose start time lies between the selection
+        /// anchor and target, both ends included. Returns false and changes nothing when there is
+        /// no anchor or the anchor is no longer in the object list, so the caller can treat the
+        /// click as a plain one.
+        /// </summary>
+        private bool SelectRange( HitObject target )
+        {
+            if ( selectionAnchor == null || !HitObjectManager.hitObjects.Contains( selectionAnchor ) )
+                return false;
+
+            int start = Math.Min( selectionAnchor.StartTime, target.StartTime );
+            int end = Math.Max( selectionAnchor.StartTime, target.StartTime );
+
+            // Same reset as a plain click that replaces the selection.
+            ChangeSoundAddition( SoundAdditions.Whistle, false );
+            ChangeSoundAddition( SoundAdditions.Finish, false );
+            ChangeSoundAddition( SoundAdditions.NewCombo, false );
+
+            SelectNone();
+
+            // mouseCircle can sit in the object list while editing and is never selectable.
+            foreach ( HitObject h in HitObjectManager.hitObjects.FindAll( o => o != mouseCircle && o.StartTime >= start && o.StartTime <= end ) )
+                Select( h );
+
+            return true;
+        }
+
         private void SpinnerPlacementEnd()
         {
             if ( spinnerPlacementCircle != null )
@@ -509,6 +562,7 @@
 
             selectedObjects.Clear();
             hoveredObject = null;
+            selectionAnchor = null;
 
             // The timing points and header settings come from the file, as when the editor starts on it.
             BeatmapManager.ProcessHeaders( BeatmapManager.Current );
